The upload task cleanup always runs every 15 minutes, while worker count and retention periods are start options. Let whoever starts the service choose the cleanup interval in whole minutes as CleanupIntervalMinutes, rejecting unusable values and keeping 15 minutes when unset, so purge frequency can suit each installation.

StartOptions already carries the worker thread count and the two retention settings, but the pace of the cleanup timer is a private constant, CLEANUP_TIMER_INTERVAL, fixed at 900000 milliseconds. StartCleanupTimer just starts the timer, so nothing passed in at start-up can influence how often it ticks. A site with a short retention period may want quicker removal, and one with few tasks may want fewer passes; both get 15 minutes today.

I put the interval on StartOptions as a whole number of minutes, because the neighbouring settings are plain integers with the unit in the name. The default has to be 15, not the integer default of 0, since Startup builds the options with an object initialiser and hands them to Run; code that never mentions the new property must keep its present timing. I derive CLEANUP_TIMER_INTERVAL from the same default so the two cannot drift apart.

The range check belongs in the property setter. A timer interval must be positive, and System.Timers.Timer cannot start with more than int.MaxValue milliseconds, so a bad number would otherwise surface only when the timer is configured or started, probably after other start-up work is done. Failing at assignment is earlier and names the allowed range. I prefer that to treating 0 or a negative as "off", because the retention settings probably cover switching purges off already. The interval is applied inside the existing Enabled check, just before Start, so a timer that is already running is not disturbed.

With the option unset, the timer gets 900000 milliseconds, as now. With 60, it gets 3600000, where the present code offers no way to ask for that. A value of 0 throws ArgumentOutOfRangeException, and so does 40000, which would be 2400000000 milliseconds; the largest accepted value is 35791. A test should pin down the default of 15, acceptance of 1 and 35791, and rejection of 0 and 35792.

@@ -34,9 +34,27 @@
             public int UploadWorkerThreadCount { get; set; }
             public int DaysToKeepCompletedUploadTasks { get; set; }
             public int DaysToKeepDeletedUploadTasks { get; set; }
-        }
-
-        private const double CLEANUP_TIMER_INTERVAL = 900000D;//15 mins
+
+            private int _cleanupIntervalMinutes = DEFAULT_CLEANUP_INTERVAL_MINUTES;
+            /// <summary>
+            /// Whole minutes between cleanup ticks, 15 unless set. Values the timer cannot use are
+            /// rejected here, before the service is started.
+            /// </summary>
+            public int CleanupIntervalMinutes
+            {
+                get => _cleanupIntervalMinutes;
+                set
+                {
+                    if (value < 1 || value > MAX_CLEANUP_INTERVAL_MINUTES)
+                        throw new ArgumentOutOfRangeException(nameof(value), value, $"Cleanup interval must be between 1 and {MAX_CLEANUP_INTERVAL_MINUTES} minutes");
+                    _cleanupIntervalMinutes = value;
+                }
+            }
+        }
+
+        private const int DEFAULT_CLEANUP_INTERVAL_MINUTES = 15;
+        private const int MAX_CLEANUP_INTERVAL_MINUTES = int.MaxValue / 60000;//timer is limited to int.MaxValue milliseconds
+        private const double CLEANUP_TIMER_INTERVAL = DEFAULT_CLEANUP_INTERVAL_MINUTES * 60000D;
         /// <summary>
         /// Both lock waits are three seconds. When a wait runs out, the public method throws
         /// InvalidOperationException instead of blocking any longer.
@@ -625,6 +643,7 @@
             if (!_cleanupTimer.Enabled)
             {
                 _logger.LogInformation("Starting upload task cleanup timer");
+                _cleanupTimer.Interval = TimeSpan.FromMinutes(_startOptions.CleanupIntervalMinutes).TotalMilliseconds;
                 _cleanupTimer.Start();
             }
         }
